A pension plan salary concept can hold associated concepts of its own type, nested to any depth, but it only exposes the first level. Anyone who needs the whole set has to write their own recursion. That recursion is unsafe, because a concept can be associated with itself or with one of its own ancestors and the walk then never ends.

We want to be able to ask a concept for everything nested below it, and whether a given concept is among them. Associating a concept that would close a loop should be refused with an argument error. Repeated associations must stay allowed.

ConceptosAsociados is a list of the same type as the class that owns it, so the data is really a tree, and the comment on the property says as much: a concept can nest others to any depth. The same comment admits that cycles are not checked. The entity gives access to direct children through the list and a way to append one through AddConceptoAsociado, and neither helps a consumer who wants the complete set of concepts that apply below a given one.

The two gaps belong together. AddConceptoAsociado rejects null and then appends whatever it receives, so a naive recursive walk is only as safe as the discipline of everybody who builds the structure. Offering a walk without closing the loop hole would leave a trap, and refusing loops needs a walk anyway to find out whether the incoming concept already reaches the current one. One traversal can serve both.

Take concept A with B associated, and B with C associated. Today A.ConceptosAsociados gives only B, and C has to be found by hand. With the new method, A.GetConceptosAnidados() returns B and then C, parents before children, and A.ContieneConcepto(C) is true while C.ContieneConcepto(A) is false. If somebody now calls C.AddConceptoAsociado(A), the present lines store A in C's list and the structure becomes A, B, C, A without end. Under the new lines the call asks whether A contains C, finds that it does, and throws an ArgumentException for conceptoAsociado before the list is touched. A.AddConceptoAsociado(A) is caught by the direct comparison that comes first.

I compare by reference and not with Equals or a HashSet. The base Entity probably defines equality on its identifier, which I would have to check, and if it does, two freshly created concepts that have not been saved could count as equal. A false match there would drop a concept from the result or refuse a perfectly good association. Reference comparison avoids the question. The price is a linear search in the list of concepts already found, which makes the walk quadratic, but I expect a plan to carry a handful of concepts, so a custom comparer is not worth the extra code.

The walk still has to survive a loop even though AddConceptoAsociado refuses one. The ConceptosAsociados property has a public setter and hands out a mutable list, so a caller can add to it directly, and data loaded from storage does not necessarily pass through the method either. Skipping concepts already found makes the traversal finish in every case. When a loop built that way runs through the starting concept, that concept shows up once in its own result, which is an honest answer and is written in the doc comment. The property comment also has to change, since it would otherwise keep claiming that cycles are not checked at all.

Null needs the same care on the reading side. The constructor comment already warns that a later setter could replace the list with null, so the walk treats a null list as empty and passes over null entries. I add that to the constructor comment. Appending to a concept whose own list is null is a different matter and I leave it as it is.

Duplicates deserve a decision, because AddConceptoAsociado deliberately accepts them. Adding B to A twice still succeeds and A.ConceptosAsociados holds two entries; the loop check only looks for the receiving concept below the incoming one, so a repeated sibling is no loop. GetConceptosAnidados lists B once, since the question it answers is which concepts are nested, not how many times each was associated. Anyone who needs the repetitions still has the list itself.

For existing callers the signature and return value of AddConceptoAsociado stay the same, which matters because PlanPensionService passes it as a delegate when it maps associated concepts from DTOs, and also calls it while copying. Both appear to attach newly created concepts, so the refusal should not reach them. I expose the queries as methods and not as properties so that nothing new looks like a mapped or serialised member. One cost to keep in mind is that ConceptosAsociados is virtual, probably for lazy loading, so appending a stored concept may now load its descendants.

A test should pin the order and content for the three level case, the refusal of a direct and an indirect loop with the list left unchanged, the acceptance of a duplicate that is listed once, a null list read as empty, and a loop made straight through the list for which the walk still returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Validation;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The list of associated concepts is created empty, so AddConceptoAsociado can be called
-        /// straight after construction. A later setter could still replace it with null.
+        /// straight after construction. A later setter could still replace it with null, which
+        /// GetConceptosAnidados reads as an empty list.
         /// </summary>
         public ConceptoSalarialPlanPension()
         {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The associated concepts are the same type as this class, so a concept can nest others to
-        /// any depth. Cycles are not checked.
+        /// any depth. AddConceptoAsociado refuses cycles, but changes made directly on this list
+        /// are not checked.
         /// </summary>
         [DataMember]
         public virtual IList<ConceptoSalarialPlanPension> ConceptosAsociados { get; set; }
@@ -64,8 +67,47 @@
         }
 
         /// <summary>
-        /// Appends a concept and returns this so calls can be chained. Null is rejected, but
-        /// duplicates are allowed and are added again.
+        /// Returns every concept nested below this one, at any depth, parents before children.
+        /// A concept reached more than once is listed once, so the walk ends even if the lists
+        /// were closed into a cycle by hand; this concept can then be listed as well.
+        /// </summary>
+        public IList<ConceptoSalarialPlanPension> GetConceptosAnidados()
+        {
+            var encontrados = new List<ConceptoSalarialPlanPension>();
+            AcumularConceptosAnidados(this, encontrados);
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Tells whether the given instance is nested below this concept, at any depth.
+        /// </summary>
+        public bool ContieneConcepto(ConceptoSalarialPlanPension concepto)
+        {
+            return GetConceptosAnidados().Any(c => object.ReferenceEquals(c, concepto));
+        }
+
+        private static void AcumularConceptosAnidados(ConceptoSalarialPlanPension concepto, IList<ConceptoSalarialPlanPension> encontrados)
+        {
+            if (concepto.ConceptosAsociados == null)
+            {
+                return;
+            }
+            foreach (var asociado in concepto.ConceptosAsociados)
+            {
+                // Compares instances, so that two concepts not saved yet are never confused.
+                if (asociado == null || encontrados.Any(c => object.ReferenceEquals(c, asociado)))
+                {
+                    continue;
+                }
+                encontrados.Add(asociado);
+                AcumularConceptosAnidados(asociado, encontrados);
+            }
+        }
+
+        /// <summary>
+        /// Appends a concept and returns this so calls can be chained. Null is rejected, and so
+        /// is a concept that would close a cycle: this one, or one that already contains it.
+        /// Duplicates are allowed and are added again.
         /// </summary>
         public ConceptoSalarialPlanPension AddConceptoAsociado(ConceptoSalarialPlanPension conceptoAsociado)
         {
@@ -73,6 +115,10 @@
             {
                 throw new ArgumentNullException("conceptoAsociado");
             }
+            if (object.ReferenceEquals(conceptoAsociado, this) || conceptoAsociado.ContieneConcepto(this))
+            {
+                throw new ArgumentException("El concepto asociado no puede ser el propio concepto ni contenerlo.", "conceptoAsociado");
+            }
             this.ConceptosAsociados.Add(conceptoAsociado);
             return this;
         }
